A pokemon row describes its evolutions in two separate shapes: the normal one in upElf with upItem and upPrice, and the special ones as a list of targets in upElfSp. Their costs sit in parallel arrays split by ':'. Anyone asking "can this pokemon evolve into X, and what does it cost?" has to know both shapes and keep the arrays in step with the target list. A cost column with fewer branches than upElfSp also has to be handled by hand. The row should answer that question itself, for any target, and never fail on a short cost column.

The evolution data of table_宝可梦 comes in two layouts. A pokemon has at most one normal evolution. Its target is the int upElf, and its cost is parsedUpItem, a list of items, plus parsedUpPrice, a single currency item. The special evolutions are a list of targets, parsedUpElfSp. Their costs are two arrays, parsedUpItemSp and parsedUpPriceSp. Parse fills those arrays by splitting the raw cells on ':' and parsing each non-empty branch. The summary above Parse states the contract: one entry per target of upElfSp, in the same order, and an empty entry costs nothing of that kind.

The row itself does nothing with that contract. To answer "what does it cost to evolve into 7?", a caller first compares 7 with upElf. If that fails, it finds 7's position in parsedUpElfSp and uses that position as an index into both arrays. Each array may be null when its cell is blank. Each may also be shorter than the target list. Parse sizes each array by the number of ':'-separated pieces in its own cell and does not check that number against parsedUpElfSp.Count. A cost cell that leaves off trailing empty branches is a valid way to write "no cost" under the stated contract, yet it makes the array shorter.

Take a row with upElf 5, two special targets 6 and 7 in upElfSp, an upItemSp cell holding one item entry followed by ':' and nothing, and an upPriceSp cell holding a single price with no ':' at all. Parse gives parsedUpItemSp a length of 2, with index 1 null, and parsedUpPriceSp a length of 1. A caller that asks for the cost of 7 by indexing parsedUpPriceSp[1] gets an IndexOutOfRangeException. The data means "7 costs no currency", so this is a failure caused only by how the cell is written.

I want the row to answer two questions by itself. The first is whether a given id is one of its evolution targets, together with the list of all of them. The second is what evolving into a given target costs, with the normal evolution and the special branches handled in one place and the bounds handled once. This is the row's own job. It already owns the raw cells, the parsing and the documented branch convention, so the convention should be applied where it is defined and not rebuilt at each call site.

For the cost lookup I use a Try method with two out parameters, the item list and the price, and a bool result. The bool tells "not a target" apart from "a target that costs nothing", which a plain nullable return could not. Two outs match the two cost fields the row already has, one list and one single item, so the result keeps the shape callers already read today. I considered returning the branch index and letting callers keep indexing the arrays themselves. That would keep the exact weakness I want to remove, so the index search stays a private helper, SpecialBranchOf, built on List.IndexOf over parsedUpElfSp.

I also considered changing Parse so that it pads both arrays to parsedUpElfSp.Count. That would make direct indexing safe. But it changes the length of public arrays that other code may already iterate or measure, and it ties the arrays' shape to parse order. The lookup can absorb the difference instead: a branch at or beyond the end of an array is treated exactly like an empty entry. Parse and the parsed fields stay exactly as they are, so everything that reads parsedSkill, parsedDebrisNeed, parseStarUpCost and the rest gets what it gets today.

The normal evolution wins when a target is both upElf and listed in upElfSp. In that case TryGetEvolutionCost returns parsedUpItem and parsedUpPrice, and the special branch is never consulted. The list of targets starts with upElf when it is non-zero. The special targets follow in upElfSp order. Duplicates and zero entries are skipped, so a caller that shows or iterates the targets never sees the same pokemon twice. The id 0 is never a target. Other code treats a downElf of 0 as "no pre-evolution", so a zero upElf almost certainly means "does not evolve". CanEvolveInto and TryGetEvolutionCost both reject 0 at once. Without that check, a row with no evolution would report 0 as its target.

For a target that is found but has no cost of some kind, items comes back null. That is the same as parsedUpItem when upItem is blank and the same as an empty branch of parsedUpItemSp. Price is left at default(Item), which is also what an unset slot of parsedUpPriceSp holds. A caller therefore gets the same "nothing" value whether the cost is missing because a cell is blank, because a branch is empty, or because a branch runs past the end of its array. When the target is not found, the method returns false with the same empty values, so the out parameters are always assigned.

In the example row, TryGetEvolutionCost(5) returns true with parsedUpItem and parsedUpPrice. TryGetEvolutionCost(6) returns true with the parsed item list of branch 0 and the single price at parsedUpPriceSp[0]. TryGetEvolutionCost(7) returns true with items null, because branch 1 of parsedUpItemSp is null, and price at its default, because index 1 is past the one-element price array. Today the last case is an exception for anyone who indexes directly. TryGetEvolutionCost(8) returns false. GetEvolutionTargets returns 5, 6, 7 in that order.

A second example: a row whose upElf is 0 and whose upElfSp cell is blank. Parse leaves parsedUpElfSp null. SpecialBranchOf returns -1 without touching the list, GetEvolutionTargets returns an empty list, and CanEvolveInto returns false for every id. None of these paths dereferences a null array, because every array access is guarded by a null check and a length check.

All the new members read the parsed fields, so they only give meaningful answers after Parse has run. GameTables presumably calls Parse when it loads the table, but that still has to be confirmed. I add a sentence to the Parse summary saying that the evolution lookups depend on it. The existing sentences of that summary stay true, and I leave them as they are.

Nothing else in the file has to change. TConstants, TDungeon and TDungeonsMonsters are unrelated, and no existing member is renamed or changes its behaviour. The new members are additions only, so every current caller still compiles and reads the same values. Call sites that now index parsedUpItemSp and parsedUpPriceSp by hand can move to the lookup later, one at a time.

A test should build a row with the fields above, call Parse, and pin down these points: the three true results and their exact items and prices; the false result for an unknown id and for 0; the ordered, de-duplicated target list when upElf also appears in upElfSp; and the cost of a shared target coming from the normal evolution. It should also cover a price cell with fewer branches than upElfSp and an item cell that is blank altogether, where parsedUpItemSp is null. Both must give a found target with no cost and no exception.

@@ -74,10 +74,45 @@
         public int talentGroupId; // 天赋树
 
         /// <summary>
+        /// Whether this pokemon can evolve into targetId, by its normal evolution (upElf) or by
+        /// one of the special branches listed in upElfSp. 0 is never a target. Needs Parse.
+        /// </summary>
+        public bool CanEvolveInto(int targetId)
+        {
+            if (targetId == 0)
+                return false;
+            if (upElf == targetId)
+                return true;
+            return SpecialBranchOf(targetId) >= 0;
+        }
+
+        /// <summary>
+        /// Every pokemon this one can evolve into: upElf first when it is set, then the special
+        /// branches in the order of upElfSp, without zeros or repeats. Empty when it does not
+        /// evolve. Needs Parse.
+        /// </summary>
+        public List<int> GetEvolutionTargets()
+        {
+            var targets = new List<int>();
+            if (upElf != 0)
+                targets.Add(upElf);
+            if (parsedUpElfSp != null)
+            {
+                foreach (var target in parsedUpElfSp)
+                {
+                    if (target != 0 && !targets.Contains(target))
+                        targets.Add(target);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// Items are "type;count" joined by '|'. The special evolution costs hold one entry per
         /// target of upElfSp, in the same order, separated by ':'; an empty entry costs nothing of
         /// that kind. Blank cells leave the parsed field null, except the skill list, which is
-        /// empty then.
+        /// empty then. The evolution lookups of this row read the parsed fields, so Parse has to
+        /// run before them.
         /// </summary>
         public void Parse()
         {
@@ -121,6 +156,47 @@
                 parsedDebrisNeed = debrisNeed.ToItem(GameTables.itemSeparator1);
             if (!string.IsNullOrEmpty(abliUp))
                 parsedAbliUp = abliUp.ToDoubleList(GameTables.itemSeparator1);
+        }
+
+        /// <summary>
+        /// Looks up what evolving into targetId costs. The normal evolution (upElf) answers with
+        /// parsedUpItem and parsedUpPrice and wins over a special branch with the same target;
+        /// a special branch answers with its entries of parsedUpItemSp and parsedUpPriceSp. A
+        /// branch with an empty entry, or lying beyond the end of those arrays, costs nothing of
+        /// that kind: items is null and price keeps its default. Returns false, with both left
+        /// empty, when targetId is not a target of this pokemon. Needs Parse.
+        /// </summary>
+        public bool TryGetEvolutionCost(int targetId, out List<Item> items, out Item price)
+        {
+            items = null;
+            price = default(Item);
+            if (targetId == 0)
+                return false;
+            if (upElf == targetId)
+            {
+                items = parsedUpItem;
+                price = parsedUpPrice;
+                return true;
+            }
+            int branch = SpecialBranchOf(targetId);
+            if (branch < 0)
+                return false;
+            if (parsedUpItemSp != null && branch < parsedUpItemSp.Length)
+                items = parsedUpItemSp[branch];
+            if (parsedUpPriceSp != null && branch < parsedUpPriceSp.Length)
+                price = parsedUpPriceSp[branch];
+            return true;
+        }
+
+        /// <summary>
+        /// Position of targetId in upElfSp, which is also its branch in the special costs,
+        /// or -1 when it is not listed.
+        /// </summary>
+        private int SpecialBranchOf(int targetId)
+        {
+            if (parsedUpElfSp == null)
+                return -1;
+            return parsedUpElfSp.IndexOf(targetId);
         }
     }
 
